Extending a cell selection from the keyboard can only go one cell at a time, and nothing stops the moving corner at the edge of the grid: it can slide below zero or past the last row or column. We want the moving corner of a selection to go any number of cells in each of the four directions, stop at a limit the caller gives, and report whether it actually moved. A corner already beyond the limit must not be pulled back. The existing one-cell moves and setting the target must behave exactly as today.

The selection is two corners, and only the end corner moves after construction. Today the keyboard side of that is four methods, MoveLeft, MoveRight, MoveUp and MoveDown, each of which adds or subtracts one from mEndX or mEndY and does nothing else. The comment on the first of them admits the consequence: there is no bounds check, so the end can go below zero. The same holds at the far side, where MoveRight and MoveDown grow without any ceiling.

That leaves two gaps that belong together. A caller that wants a page-sized step has to loop over a one-cell method or work out the new position itself and hand it to SetTarget. And whichever way it goes, the caller must know where the grid ends and correct the result, in every direction, because the area offers no help. That arithmetic is about the moving corner, so I think it belongs next to the fields it changes.

The cause is simply that the area knows nothing about the grid. It holds four integers and has no row or column count. I don't want to give it one: the grid can gain or lose rows after the selection is made, and a stored size would go stale. The area is also created without arguments in places, which would leave any stored bound at zero and freeze the end at the first cell. So the limit comes in as an argument on each move.

I add an overload to each Move method that takes a Count and a limit: MinColumn for left, MaxColumn for right, MinRow for up, MaxRow for down. Limits are inclusive indexes, so a caller with a hundred rows passes 99, not 100. I avoid the name FirstColumn for the lower limit, because CalculateRect already uses that word for an offset it subtracts, and one name with two meanings in one small struct would invite mistakes.

The obvious alternative is to make the present parameterless methods stop at zero. I reject it for two reasons. It would change what existing callers get, and it would solve only the left and top sides, since those methods have no idea where the right and bottom are. They therefore keep their exact behaviour, including going negative, and the comment on MoveLeft now points to the bounded form.

A plain clamp of the new position into the limits is the next tempting choice, and it has a trap. The program builds areas that select whole rows with a start column of -1, so -1 is a legitimate column here and not just an accident. If an end sits at column -1 and the caller asks to move left with a lower limit of 0, a clamp gives 0, which means the left key moves the selection to the right. That is worse than doing nothing.

So the rule I settle on is that a step never goes against its own direction. StepBack returns the value untouched when it is already at or below the limit, and StepForward does the same when it is at or above it. With an end column of -1, MoveLeft(1, 0) leaves -1 and returns false. Likewise, an end row of 12 with MaxRow 9, which can probably arise after rows are deleted, stays at 12 on MoveDown rather than jumping up to 9.

A concrete case for the normal path: the end is at row 4 and the user goes up a page of 10. Under the present code, ten calls to MoveUp leave the end at row -6. With MoveUp(10, 0) the step works out the larger of 4 - 10 and 0, so the end lands on row 0 and the call returns true. A second identical call finds the end already at 0, changes nothing and returns false. In the other direction, from row 95 with MaxRow 99, ten present MoveDown calls give 105, while MoveDown(10, 99) gives 99.

The boolean result is there because the caller probably wants to skip scrolling or redrawing when a key press has no effect. SetTarget already makes that very comparison, but throws the answer away with an early return. I move the comparison into a private MoveEndTo that returns it, and let both SetTarget and the new overloads go through it. SetTarget keeps its void signature and still stores the same values, so nothing changes for those who call it.

Count deserves a little care. A caller that wants to jump straight to the edge, as a Home or End key does, can pass int.MaxValue and let the limit do the work. Added in plain int, 5 + int.MaxValue wraps to a large negative number and the end would fly off the wrong way. Both step helpers therefore compute in long and cast back only after the limit has been applied. The cast is safe, because the result always lies between the old value and the limit, both of which are ints.

A Count of zero or less gives the value back and so reports no movement. Letting a negative count reverse the direction would be possible, but then the limit would sit on the wrong side and MoveLeft with -3 could run past the right edge unchecked. Throwing seems heavy for a struct whose methods otherwise never complain. An empty grid needs nothing special either: with a MaxColumn of -1, an end at column 0 is already past the limit and MoveRight returns false.

Since this is a mutable struct, the new methods share the trait of the old ones: they change the copy they are called on. Called on a field, as the present moves most likely are, that is what one wants; called on an element read from a list, the change would be lost. I leave that as it is. The header comment does need a sentence about the bounded moves, since it sums up which members change the end. Having key handling actually use the new forms is a separate step outside this struct.

Tests should pin down, for each direction, a step that fits, one cut short by the limit, and one that starts exactly on it, checking both EndX or EndY and the returned value. Beyond those I want the end at -1 with a lower limit of 0, the end past an upper limit, a Count of zero, and int.MaxValue reaching the limit. The start corner should be checked as unmoved throughout. Finally, a parameterless MoveLeft from column 0 should still give -1, so that nobody later tightens it by accident.

@@ -1,6 +1,7 @@
 /*
  * Tracks a rectangular cell selection as a fixed start corner and a movable end corner. The start
- * is set only by a constructor, while SetTarget and the Move methods change just the end.
+ * is set only by a constructor, while SetTarget and the Move methods change just the end. The Move
+ * methods that take a count and a limit stop the end at that limit and tell whether it moved.
  * CalculateRect turns the two corners into an ordered BlockRect, optionally shifted by a first
  * column and row.
  */
@@ -37,13 +38,22 @@
 
         public void SetTarget(int X, int Y)
         {
+            MoveEndTo(X, Y);
+        }
+
+        /// <summary>
+        /// Sets the end and tells whether it differs from where it was before.
+        /// </summary>
+        private bool MoveEndTo(int X, int Y)
+        {
             if (mEndX == X && mEndY == Y)
             {
-                return;
+                return false;
             }
 
             mEndX = X;
             mEndY = Y;
+            return true;
         }
 
         public BlockRect CalculatedRect
@@ -69,22 +79,51 @@
         }
         /// <summary>
         /// Moves the end by one cell with no bounds check, so the end can go below zero.
+        /// The overload with a count and a limit stops at that limit instead.
         /// </summary>
         public void MoveLeft()
         {
             mEndX -= 1;
         }
+        /// <summary>
+        /// Moves the end left by Count cells, but not past MinColumn. False if it stays put.
+        /// </summary>
+        public bool MoveLeft(int Count, int MinColumn)
+        {
+            return MoveEndTo(StepBack(mEndX, Count, MinColumn), mEndY);
+        }
         public void MoveRight()
         {
             mEndX += 1;
+        }
+        /// <summary>
+        /// Moves the end right by Count cells, but not past MaxColumn. False if it stays put.
+        /// </summary>
+        public bool MoveRight(int Count, int MaxColumn)
+        {
+            return MoveEndTo(StepForward(mEndX, Count, MaxColumn), mEndY);
         }
         public void MoveUp()
         {
             mEndY -= 1;
         }
+        /// <summary>
+        /// Moves the end up by Count cells, but not past MinRow. False if it stays put.
+        /// </summary>
+        public bool MoveUp(int Count, int MinRow)
+        {
+            return MoveEndTo(mEndX, StepBack(mEndY, Count, MinRow));
+        }
         public void MoveDown()
         {
             mEndY += 1;
+        }
+        /// <summary>
+        /// Moves the end down by Count cells, but not past MaxRow. False if it stays put.
+        /// </summary>
+        public bool MoveDown(int Count, int MaxRow)
+        {
+            return MoveEndTo(mEndX, StepForward(mEndY, Count, MaxRow));
         }
         public int StartX
         {
@@ -121,5 +160,33 @@
                 return new CellPoint(mEndX, mEndY);
             }
         }
+
+        /// <summary>
+        /// Value lowered by Count, but not below Limit. A Value already at or below Limit, or a
+        /// Count below one, gives Value back, so a step never goes the other way. Computed in
+        /// long, so int.MaxValue as Count reaches Limit without overflow.
+        /// </summary>
+        private static int StepBack(int Value, int Count, int Limit)
+        {
+            if (Count < 1 || Value <= Limit)
+            {
+                return Value;
+            }
+
+            return (int)Math.Max((long)Value - Count, Limit);
+        }
+
+        /// <summary>
+        /// The counterpart of StepBack: Value raised by Count, but not above Limit.
+        /// </summary>
+        private static int StepForward(int Value, int Count, int Limit)
+        {
+            if (Count < 1 || Value >= Limit)
+            {
+                return Value;
+            }
+
+            return (int)Math.Min((long)Value + Count, Limit);
+        }
     }
 }
